Once the RBN client is logged in, it waits for the next data with no time limit. If the link dies without the server closing it, for example after a router drops the mapping, the client keeps reporting itself as connected and never receives another spot until someone restarts it.

Please let the user of the client set how many seconds of complete silence after login are acceptable. When that time passes, the client should give the connection up, say so in its status, count it, and retry after the usual pause. Without that setting, everything must behave as it does today.

The weak spot is the await on the pending read. Before login, the loop has a branch that can run while nothing arrives, because the fallback login depends on it. Once logged is true, that branch no longer applies, and the code goes straight to awaiting rt. Only three things end that await: data, a zero-byte read when the server closes, or an exception. A link that vanishes without any of these leaves the loop parked there indefinitely.

The visible effect is misleading. Connected is set to true right after the connection is made and goes back to false only after the inner loop ends or an exception is handled. A dead link therefore looks the same as a healthy one on which nobody has heard the station. For a client whose purpose is to report where a signal is being received, that is a bad confusion, because an empty list reads as poor propagation.

I want a limit on silence, measured in received data of any kind and not in own spots. Own spots may be absent for hours simply because the operator is not transmitting, so they say nothing about the link. Any bytes from the server prove that it is alive, and the read task is exactly the place where bytes show up. The natural test is whether the pending read finishes within the limit.

The setting becomes SilenceLimitSec, next to RetrySec and LoginFallbackMs, and it defaults to 0, meaning no limit. I considered a default of some minutes, but the right value depends on how busy the feed is, and too short a value would cause needless reconnects against a public server. The form that creates the client passes only the call, host and port, so it keeps today's behaviour until somebody chooses a value for it.

The limit should start at login and not at connect. The phase before that already has its own timer, LoginFallbackMs, which is 8000 by default. If silence counted from connect, a limit of 5 seconds would cut the connection before the fallback ever sends the call. Checking only when logged is true avoids that conflict. After the fallback login the loop continues with the same pending read, so the first silent period is measured from that moment.

No separate clock is needed. Each new wait begins right after the previous data has been handled or after the login, so a delay started at the beginning of the wait measures the silence itself. That also avoids comparing wall-clock times, which can jump when the system clock is corrected. The helper DataWithin races the read against the delay. It returns at once if the read is already complete, so a busy feed often needs no timer, and it cancels the delay when the read wins, so finished waits leave no timers running.

Two races deserve care. If data arrives at the same instant the limit expires, I check rt.IsCompleted afterwards instead of asking which task won, so that data is still used. If Stop cancels the token, the linked delay ends too, and that must not be taken for silence. In that case DataWithin returns true and the loop awaits rt, just as it does now, so the way a stop ends the loop stays the same and no silence is counted.

When the limit really expires, the read is still pending and the connection is about to be disposed. The read then probably fails with nobody awaiting it, which would surface as an unobserved task exception. Abandon attaches a small continuation that reads the exception and discards it. Cancelling the read through a token of its own would be an alternative, but an OperationCanceledException in this loop means a requested end and breaks out of it, so I would have to tell the two cases apart. Breaking out of the inner loop is simpler and reaches the normal path that sets Connected to false and reports the retry.

The status has to name the reason, otherwise the operator sees only that the connection ended. I keep the limit that actually applied in quietSec, because the property could be changed in the meantime. With quietSec at 0 the existing text is used unchanged. A public counter, Silences, goes up each time a connection is given up this way, in the same spirit as the other counters, so a diagnosis view can distinguish a flaky link from a server that hangs up.

Take SilenceLimitSec at 120 and RetrySec at 30, with a server that sends its prompt, receives the call and then falls silent with the socket open. Today the await on rt never returns and Connected stays true. With the limit, after 120 seconds the status becomes "RBN: no data for 120 s – retry in 30 s", Connected is false and Silences is 1. If the server closes the socket after 50 seconds instead, the read returns zero bytes, and the status is "RBN: connection ended – retry in 30 s", as it is now.

Odd values need a defined meaning. Zero and negative numbers both mean no limit. A very large number of seconds would exceed what Task.Delay accepts, and the resulting ArgumentOutOfRangeException is not among the types the exception filter handles, so it would end the background loop. I therefore cap the limit at 86400 seconds, one day, which is far beyond any sensible value. The property is read afresh for each wait, so a change takes effect from the next wait and not in the middle of the current one.

A test should use a local listener that accepts, prompts and then says nothing, with a limit of 1 second and a short RetrySec, and should expect Silences to rise and a second connection to arrive. A second case should send a line every few hundred milliseconds and expect no reconnect. A third should leave the limit at 0 and see the silent connection kept. Stopping during a silent wait should return promptly and leave Silences at 0. The existing test that starts the client and waits up to ten seconds for an own spot leaves the limit unset, so it should be unaffected.

@@ -2,8 +2,10 @@
  * RbnParser turns one telnet "DX de" line into an RbnSpot. RbnStore keeps the newest spot per
  * skimmer and band and drops stale ones when a snapshot is taken. RbnClient runs one background
  * loop: it connects, sends the own call as login, splits the received text into lines, and raises
- * OwnSpot for spots of that call. Start launches the loop. Stop cancels it, closes the shared _tcp
- * socket to unblock a pending read, and waits up to 3 s.
+ * OwnSpot for spots of that call. If SilenceLimitSec is set, a logged-in connection that delivers
+ * no data for that long is given up and replaced after the usual retry pause. Start launches the
+ * loop. Stop cancels it, closes the shared _tcp socket to unblock a pending read, and waits up to
+ * 3 s.
  */
 using System.Globalization;
 using System.Net.Sockets;
@@ -113,6 +115,17 @@
     public int RetrySec { get; set; } = 30;
     public int LoginFallbackMs { get; set; } = 8000;
 
+    /// <summary>Upper bound for SilenceLimitSec (one day); Task.Delay rejects very long times.</summary>
+    private const int MaxSilenceSec = 86400;
+    /// <summary>
+    /// Seconds without any received data, counted from login or from the last data, after which
+    /// the connection is taken for dead and given up. Any data counts, not only own spots.
+    /// 0 or less: no limit. A new value applies from the next wait for data.
+    /// </summary>
+    public int SilenceLimitSec { get; set; }
+    /// <summary>Number of connections given up because of SilenceLimitSec.</summary>
+    public int Silences;
+
     public string Status { get; private set; } = "RBN: off";
     public bool Connected { get; private set; }
     public int Lines, Parsed, Own, Connects;
@@ -186,6 +199,9 @@
                 var sb = new StringBuilder();
                 var buf = new byte[8192];
                 DateTime since = DateTime.UtcNow;
+                // Stays 0 unless the connection is given up for silence; then it holds the limit
+                // that applied, for the status text.
+                int quietSec = 0;
                 Connected = true;
                 SetStatus("RBN: connected (" + _host + "), waiting for login");
                 // One read is kept pending across iterations, so polling for the login prompt
@@ -201,6 +217,17 @@
                         { await Login(st, ct).ConfigureAwait(false); logged = true; sb.Clear(); }
                         continue;
                     }
+                    // A link can die without the server closing it, and the read then never ends.
+                    // The limit applies only after login; before that, LoginFallbackMs is in
+                    // charge.
+                    int limitSec = Math.Min(SilenceLimitSec, MaxSilenceSec);
+                    if (logged && limitSec > 0 && !await DataWithin(rt, limitSec, ct).ConfigureAwait(false))
+                    {
+                        quietSec = limitSec;
+                        Interlocked.Increment(ref Silences);
+                        Abandon(rt);
+                        break;
+                    }
                     int n = await rt.ConfigureAwait(false);
                     // A zero-byte read means the server closed the connection.
                     if (n <= 0) break;
@@ -214,7 +241,10 @@
                     rt = st.ReadAsync(buf, 0, buf.Length, ct);
                 }
                 Connected = false;
-                if (!ct.IsCancellationRequested) SetStatus($"RBN: connection ended – retry in {RetrySec} s");
+                if (!ct.IsCancellationRequested)
+                    SetStatus(quietSec > 0
+                        ? $"RBN: no data for {quietSec} s – retry in {RetrySec} s"
+                        : $"RBN: connection ended – retry in {RetrySec} s");
             }
             catch (OperationCanceledException) { break; }
             catch (Exception ex) when (ex is SocketException or IOException or ObjectDisposedException or InvalidOperationException)
@@ -229,6 +259,32 @@
         }
         Connected = false;
     }
+
+    /// <summary>
+    /// Waits for the pending read, but no longer than limitSec. False means that nothing arrived
+    /// in that time and the read is still pending.
+    /// </summary>
+    private static async Task<bool> DataWithin(Task<int> rt, int limitSec, CancellationToken ct)
+    {
+        // On a busy feed the data is often there already; then no timer is needed.
+        if (rt.IsCompleted) return true;
+        using var timer = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var limit = Task.Delay(TimeSpan.FromSeconds(limitSec), timer.Token);
+        await Task.WhenAny(rt, limit).ConfigureAwait(false);
+        // Ends the delay when the read came first, so that no timers pile up.
+        timer.Cancel();
+        // Data arriving together with the end of the limit still counts. Stop also ends the delay;
+        // that is no silence, and the caller's await of the read then ends the loop.
+        return rt.IsCompleted || ct.IsCancellationRequested;
+    }
+
+    /// <summary>
+    /// The read left pending on a silent connection fails once the socket is disposed. Nobody
+    /// awaits it any more, so its exception is observed here.
+    /// </summary>
+    private static void Abandon(Task<int> rt)
+        => _ = rt.ContinueWith(static t => t.Exception, CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 
     private async Task Login(NetworkStream st, CancellationToken ct)
     {
